Reading a moisture value for a mode chosen at run time is awkward. The snapshot holds five modes (F, A, V, E, I) in raw, filtered and averaged form, but only as fifteen separately named properties. Code that knows the mode letter has to spell out its own five-way branch or build property names as strings. I want the snapshot itself to answer "the raw, filtered or averaged value for mode X", in either letter case, and to reject an unknown letter clearly. Serialization and the by-name copy into the live parameters must not change.

The class is a plain data contract: fifteen double properties named by form and mode letter, three temperatures and a bool, all marked DataMember. A mode letter is only part of a property name. No code maps a letter to a value. A caller holding 'V' and wanting the averaged reading must write its own switch over the five names, and the three forms need three such switches. The other way is reflection on a concatenated name like "AverageMoistureMode" + letter. That fails quietly with a null PropertyInfo when the letter is wrong or lower-case.

The mapping belongs on the type that defines the names. A switch kept next to the properties stays in step with them. If a mode is ever added, the switch sits a few lines below the new property in the same region.

I will add three lookups, GetRawMoisture, GetFilteredMoisture and GetAverageMoisture. Each takes a char and returns the matching property. Each sits inside its own region, directly after the ModeI property of that form, so the layout of the type still reads form by form.

The main constraint is the reflection copy. As the header comment says, CommonLiveParameters.AddAllMoistureData walks typeof(AllMoistureData).GetProperties() and copies each property into the one of the same name. Any new public property would be picked up by that loop and looked up on CommonLiveParameters, which has no such property. That rules out a getter-based design, including an indexer, because an indexer shows up in GetProperties as "Item". Methods and fields are not returned by GetProperties. DataContractSerializer also ignores anything without DataMember. So plain methods plus a const field leave both the wire format and the copy loop exactly as they are.

The set of valid letters is also useful on its own, for example to loop over every mode. I expose it as a public const string ModeLetters = "FAVEI", in declaration order. A string is immutable, so unlike a public static array nobody can scramble it. Being a const field, it is invisible to GetProperties and to the serializer.

For letter handling, each lookup switches on char.ToUpperInvariant(mode), so 'f' and 'F' give the same property. An invariant upper-casing avoids culture surprises, such as Turkish casing turning 'i' into the dotted capital 'İ' rather than 'I'. Any other character falls to the default branch. There it throws an ArgumentOutOfRangeException built by one private static helper, UnknownMode. The exception carries the parameter name "mode", the offending char as ActualValue, and a message listing the valid letters taken from ModeLetters. The three switches then cannot drift apart in their error text.

Throwing is the right choice over returning 0 or NaN. Zero is a real moisture reading, and returning it for a typo would hide the bug. NaN would leak into averaging further along. The exception type needs System, so I add that using above the existing System.Runtime.Serialization one.

Two examples. Take a snapshot with RawMoistureModeV = 12.5 and AverageMoistureModeF = 8.25. Today a caller holding the char 'v' has no direct way to get 12.5. It writes if ('v' == 'V') style branches, or reflects on "RawMoistureModev" and gets null because the name does not match. With the new methods, GetRawMoisture('v') returns 12.5 and GetAverageMoisture('F') returns 8.25. GetFilteredMoisture('X') throws ArgumentOutOfRangeException. Its ActualValue is 'X' and its message begins "Moisture mode must be one of FAVEI.".

The header comment needs one addition. It describes how the reflection copy works, and it should now also say that the letter lookups exist and are methods, so neither the copy nor the contract sees them. The rest of the header still holds: the temperatures and AveragingStatus are untouched and are still overwritten by whichever Add call runs last. The region summaries stay accurate because the methods sit inside the regions whose values they read.

Nothing else has to change. The service builds instances with object initializers and new AllMoistureData(), and those compile as before. The generated client proxy refers to this same contract type, so client code gets the lookups too without any change to the service contract. CommonLiveParameters probably needs no change, since its loop only ever sees properties. It is still worth checking whether it filters GetProperties by anything beyond the default binding flags.

A test should pin down four things. First, every letter in ModeLetters, upper and lower case, returns the value of the correspondingly named property for all three forms, using distinct values per property so a swapped case label shows up. Second, an unknown letter throws ArgumentOutOfRangeException with ParamName "mode". Third, typeof(AllMoistureData).GetProperties() still returns exactly the nineteen data members, so the reflection copy is unaffected. Fourth, a DataContractSerializer round trip produces the same XML as before.

@@ -5,7 +5,11 @@
  * by name into its own property of the same name. The temperatures and AveragingStatus also exist
  * on AllUnscaledData, so on the combined object whichever of the two records is added last
  * supplies them.
+ * Values can also be read by mode letter through GetRawMoisture, GetFilteredMoisture and
+ * GetAverageMoisture; these are methods and ModeLetters is a const field, so neither the
+ * reflection copy nor the data contract sees them.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace SensorCommunication.Contracts
@@ -13,6 +17,11 @@
     [DataContract(Namespace = "http://schemas.sensorvendor.example/sensorcommunicationservicelibrary")]
     public class AllMoistureData
     {
+        /// <summary>
+        /// The five moisture mode letters, in the order the per-mode properties are declared.
+        /// </summary>
+        public const string ModeLetters = "FAVEI";
+
         #region Properties
         #region RawMoisture Value
         /// <summary>
@@ -34,6 +43,21 @@
         [DataMember]
         public double RawMoistureModeI
         { get; set; }
+        /// <summary>
+        /// Returns the raw moisture value for the given mode letter (F, A, V, E or I, either case).
+        /// </summary>
+        public double GetRawMoisture(char mode)
+        {
+            switch (char.ToUpperInvariant(mode))
+            {
+                case 'F': return RawMoistureModeF;
+                case 'A': return RawMoistureModeA;
+                case 'V': return RawMoistureModeV;
+                case 'E': return RawMoistureModeE;
+                case 'I': return RawMoistureModeI;
+                default: throw UnknownMode(mode);
+            }
+        }
         #endregion
         #region FilteredMoisture Value
         /// <summary>
@@ -55,6 +79,21 @@
         [DataMember]
         public double FilteredMoistureModeI
         { get; set; }
+        /// <summary>
+        /// Returns the filtered moisture value for the given mode letter (F, A, V, E or I, either case).
+        /// </summary>
+        public double GetFilteredMoisture(char mode)
+        {
+            switch (char.ToUpperInvariant(mode))
+            {
+                case 'F': return FilteredMoistureModeF;
+                case 'A': return FilteredMoistureModeA;
+                case 'V': return FilteredMoistureModeV;
+                case 'E': return FilteredMoistureModeE;
+                case 'I': return FilteredMoistureModeI;
+                default: throw UnknownMode(mode);
+            }
+        }
         #endregion
         #region AverageMoisture Value
         /// <summary>
@@ -76,6 +115,21 @@
         [DataMember]
         public double AverageMoistureModeI
         { get; set; }
+        /// <summary>
+        /// Returns the averaged moisture value for the given mode letter (F, A, V, E or I, either case).
+        /// </summary>
+        public double GetAverageMoisture(char mode)
+        {
+            switch (char.ToUpperInvariant(mode))
+            {
+                case 'F': return AverageMoistureModeF;
+                case 'A': return AverageMoistureModeA;
+                case 'V': return AverageMoistureModeV;
+                case 'E': return AverageMoistureModeE;
+                case 'I': return AverageMoistureModeI;
+                default: throw UnknownMode(mode);
+            }
+        }
         #endregion
         #region Temperatures
         /// <summary>
@@ -100,5 +154,14 @@
         public bool AveragingStatus
         { get; set; }
         #endregion
+
+        /// <summary>
+        /// Builds the exception thrown by the per-mode lookups for a letter outside ModeLetters.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownMode(char mode)
+        {
+            return new ArgumentOutOfRangeException("mode", mode,
+                "Moisture mode must be one of " + ModeLetters + ".");
+        }
     }
 }
